Terminal fault codes say which fault occurred, but nothing says which of them concern the modem. Those codes are spread over the numbering, so any code that wants to treat modem trouble separately has to keep its own list or guess at a range. Provide one shared answer to whether a fault is a modem fault, Wi-Fi modem included. Unrecognised codes count as not modem. The existing codes, their values and the set of members must stay as they are.

The enum gives each terminal fault a fixed byte, and its summary says new faults go only at the end, after 31. That rule protects the numbering, but it also means that related faults cannot be kept together. The modem codes stand at 6, 14 to 19, 22 and 31. The note above MeashoreBacktimeError stresses that the type is contiguous from 0 to 31, which is true, yet it may tempt a reader to think in ranges when the ranges carry no such meaning.

I want the grouping stated once, next to the numbering. A small static class after the enum, with an extension method IsModemFault, does that with a switch that names all nine members. The class sits beside the rule about appending codes, so whoever adds code 32 reads both. There is already a switch elsewhere in the program with a case for ErrorSensorType.CanError, in an extensions class for this type; I keep my method in a separately named class so the two do not collide. Whether that class has a method with the same name still has to be checked, though I think it unlikely.

The code itself suggests two other ways, and I reject both. A range comparison is shorter but wrong: 14 to 22 takes in 20 and 21, which are not modem codes, and misses 6 and 31. Renumbering so the modem codes sit together would break the promise that the byte values stay fixed. I also avoid any helper member in the enum, such as a group marker, because ErrorSensor builds its array of types from Enum.GetValues, and an extra member would appear there as if it were a real fault.

Today a consumer holding the byte 31 can cast it to WiFiModemError and learns nothing more from the type; a hand-written test for 14 to 22 would call it something other than a modem fault. With the new method, (ErrorSensorType)31 gives true. The neighbouring UsbError, 30, gives false, so being close in number has no influence. I count the Wi-Fi module as a modem because the member name says so; a caller interested only in the cellular side would have to exclude that one member itself.

A byte can be cast to the enum without being defined, for example 32 from a terminal with newer firmware. The default branch answers false for it and does not throw, since a simple question about a fault should not stop the processing of incoming data. The cost is that a future modem fault is silently answered false until someone lists it, so the enum summary has to say that appending a modem fault includes that step, and the contiguity note should point at the method instead of leaving ranges open as an option.

A test should walk over every defined member and compare those answering true with the nine expected ones, which leaves 23 of the 32 answering false. It should also pin an undefined value such as 32 to false. Checking the whole set is better than sampling, because it catches both a forgotten member and one listed by mistake.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The byte values identify the terminal fault, so they must stay fixed. Add new faults only at
-    /// the end, after 31.
+    /// the end, after 31. A new modem fault must also be listed in
+    /// <see cref="ErrorSensorTypeGroups.IsModemFault"/>.
     /// </summary>
     public enum ErrorSensorType : byte
     {
@@ -36,7 +37,9 @@
         MeashurelogError = 23,        // Ошибка локального хранилища
         /// <summary>
         /// Codes 25 and up follow the same numbering with no gap, so the type is contiguous from 0
-        /// to 31.
+        /// to 31. The number does not show which part is at fault: the modem faults stand at 6,
+        /// 14 to 19, 22 and 31. Tell them apart with
+        /// <see cref="ErrorSensorTypeGroups.IsModemFault"/>, not by a range.
         /// </summary>
         MeashoreBacktimeError = 24,   // Не определен Active state измерения в текущие последние 24 часа
 
@@ -48,4 +51,33 @@
         UsbError = 30,
         WiFiModemError = 31          // Неисправность Wi-Fi модуля
     }
+
+    /// <summary>
+    /// Groups the terminal faults by the part they concern, which their numbering does not show.
+    /// </summary>
+    public static class ErrorSensorTypeGroups
+    {
+        /// <summary>
+        /// True for every fault of the modem, the Wi-Fi modem included. False for all other faults
+        /// and for codes that are not defined.
+        /// </summary>
+        public static bool IsModemFault(this ErrorSensorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorSensorType.SystemModemError:
+                case ErrorSensorType.ModemConnectError:
+                case ErrorSensorType.ModemSimCheckError:
+                case ErrorSensorType.ModemRegistrationError:
+                case ErrorSensorType.ModemSmsError:
+                case ErrorSensorType.ModemGprsError:
+                case ErrorSensorType.ModemServerConnectError:
+                case ErrorSensorType.ModemInvalidStateError:
+                case ErrorSensorType.WiFiModemError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
